On touch screens the end of a press is misjudged. If the followed finger disappears without its lift being seen, a short press reports a click at the bottom-left corner instead of where the finger was. A touch that the system cancels can also come out as a click, although nobody tapped. The held time that separates a click from a longer press is not reliable elapsed time either. Clicks should carry the finger's last known position, cancelled touches should never click or begin a press, and held time should be real seconds. Mouse behaviour must stay as it is.

The touch path follows one finger by its id and decides what a release means from how long that finger has been down. Three things go wrong around that decision, and they meet in the same few lines, so I treat them as one problem: the end of a touch is not judged from trustworthy facts. The outcome can have the wrong place, the wrong kind or the wrong duration.

The place is the clearest fault. When the lookup for the tracked finger fails, it hands back an empty touch, and the held time is then judged as a release. If that gives Click, the code falls into the branch that reads touch.position and scales it. The empty touch has position zero, so the scaling gives -1 on both axes, which is the bottom-left corner. Nothing marks this as a made-up position.

Take a screen 1080 pixels wide and a finger resting at x = 810. While it is down, x is 810 * 2 / 1080 - 1 = 0.5. If the finger then vanishes after 0.05 seconds, the present lines report Click with x = -1. With the new lines the state is still Click but x stays 0.5, because that was the value stored on the previous frame. The vertical axis behaves the same way.

This matters beyond anyone who reads the click itself. SimpleModel feeds X and Y into the head, body and eye parameters every frame, so a false corner position pulls the model's target towards the bottom left for that frame. The target point probably smooths its movement, which would make this a small twitch rather than a jump, but it is still a pull towards a spot nobody touched.

The kind of outcome goes wrong with TouchPhase.Canceled. The switch lists Began, Moved, Stationary and Ended, and nothing else. A cancelled touch therefore passes through with the state still Down and the finger still tracked. On a later frame the finger is missing, the vanished branch runs, and a held time of 0.1 seconds or less turns the cancellation into a Click. With a held time of 0.05 seconds, the present code gives Down and then Click in the corner; the new code gives Up on the very frame that reports Canceled, with the position back at zero.

Handling that phase only in the switch would leave a gap. When no finger is tracked, the lookup returns touches[0] whatever its phase, so a cancelled touch that is still in the array could be taken up as a new press, and its disappearance would again read as a click. I therefore make the untracked lookup skip cancelled touches and return the first one that is still valid. The lookup by id must keep returning them, since the switch needs to see the phase in order to end the press.

The duration is the subtler part. Each held frame adds touch.deltaTime, which Unity defines as the time since the last recorded change in that touch's values. That is not the same as the time since the previous frame, and adding it up once per frame only works if the two happen to agree. For a finger that rests and then moves, the sum need not match how long it was held. If a resting finger reported zero, for example, twelve still frames would add nothing and a long press would pass as a click.

I add the frame's own duration instead. At 60 frames per second, five held frames then come to about 0.083 seconds and give Click, while ten come to about 0.167 and give Up, whatever the finger did in between. I choose Time.unscaledDeltaTime over Time.deltaTime because a game that pauses by setting the time scale to zero would otherwise freeze the count and turn every long touch into a click. The mouse path is outside this request, so I leave its timing alone.

For the lost position I considered having the lookup return the last known touch, or resetting such a press to Up. The first would blur what a false return means, and the second would throw away real short taps whose Ended phase was merely missed. Keeping the stored position is simpler: a tracked finger was Down on the frame before, so the stored value is already its own scaled position. A local flag set in the vanished branch is enough to skip the read, and an Up still clears the position to zero.

The click-or-Up test currently stands twice in the touch path, once for a vanished finger and once for Ended. Cancellation would make a third variant, so I put the ending in one private method that takes whether the touch was cancelled. It also always releases the finger and sets the held time to -1. Today a Click leaves the old count behind, which contradicts the idea that -1 means no press; the next touch frame overwrites it anyway, so callers see no difference from that.

Some cases stay deliberately as they are. A finger that is cancelled and already gone from the array by the next lookup cannot be told from a missed lift, so it is still judged by its held time. A touch first seen in its Ended phase is still accepted as a press, and its Click on the next frame now lands where it was seen. An ordinary Ended touch keeps reading its own final position. The public members keep their names and types.

Tests should pin down a short press that vanishes, expecting Click at the previous position, and a long one that vanishes, expecting Up at zero. Next come a brief touch that is cancelled, expecting Up and no Click on any later frame, and a cancelled touch listed ahead of a valid one, expecting the valid one to be followed. A last case should hold a motionless finger past 0.1 seconds and expect Up. Because the class reads Input directly, these probably need simulated touches or a check on a device.

@@ -15,8 +15,9 @@
 public class L2DTouchHandler 
 {
 	/// <summary>
-	/// A press released within this many seconds becomes Click and longer ones Up; either way Click
-	/// lasts only one frame, because the next frame starts a new press or falls back to Up.
+	/// A press released within this many seconds becomes Click and longer ones Up, while a touch that
+	/// the system cancels is Up however short it was. Click lasts only one frame, because the next
+	/// frame starts a new press or falls back to Up.
 	/// </summary>
 	private const float _touchClickDetectTime =0.1f;
 
@@ -90,6 +91,8 @@
 	private void _HandleTouch(){
 
 		Touch touch;
+		// Set when the tracked finger is gone, so that touch is empty and has no position to read.
+		bool lost = false;
 
 		// 上一帧还没有手指触摸到屏幕	
 		if(_touchid == -1)
@@ -113,17 +116,9 @@
 			if(!GetTouch(out touch,_touchid))
 			{
 				// The tracked finger vanished without an Ended phase being seen, so its held time
-				// is judged as a release.
-				if(_touchDownTime <= _touchClickDetectTime)
-				{
-					_touchState = L2DTouchState.Click;
-				}
-				else 
-				{
-					_touchState = L2DTouchState.Up;
-					_touchDownTime =-1.0f;
-				}
-				_touchid = -1;
+				// is judged as a release. A Click then keeps the position read on the frame before.
+				lost = true;
+				_EndTouch(false);
 			}
 			else 
 			{
@@ -132,20 +127,16 @@
 					case TouchPhase.Began:
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
-						_touchDownTime += touch.deltaTime;
+						// touch.deltaTime counts from the last change of the touch, not from the last
+						// frame, so it cannot be summed here. Unscaled time keeps counting in a pause.
+						_touchDownTime += Time.unscaledDeltaTime;
 						_touchState = L2DTouchState.Down;
 						break;
 					case TouchPhase.Ended:
-						if(_touchDownTime <= _touchClickDetectTime)
-						{
-							_touchState=L2DTouchState.Click;
-						}
-						else 
-						{
-							_touchState = L2DTouchState.Up;
-							_touchDownTime =-1.0f;
-						}
-						_touchid = -1;
+						_EndTouch(false);
+						break;
+					case TouchPhase.Canceled:
+						_EndTouch(true);
 						break;
 					}
 			}
@@ -157,7 +148,7 @@
 			_lastPosition.x=0;
 			_lastPosition.y=0;
 		}
-		else 
+		else if(!lost)
 		{
 			Vector2 pos=touch.position;
 			// Maps pixels to -1..1, so on a 1080-wide screen x = 810 gives 810 * 2 / 1080 - 1 =
@@ -168,8 +159,27 @@
 	}
 
 	/// <summary>
-	/// With id -1 returns the first touch. Otherwise it returns the touch with that fingerId, or
-	/// false and an empty Touch once that finger has lifted.
+	/// Ends the tracked press. A lifted finger gives Click or Up by its held time, while a cancelled
+	/// touch always gives Up, because the system took it away and nobody tapped.
+	/// </summary>
+	private void _EndTouch(bool canceled)
+	{
+		if(!canceled && _touchDownTime <= _touchClickDetectTime)
+		{
+			_touchState = L2DTouchState.Click;
+		}
+		else 
+		{
+			_touchState = L2DTouchState.Up;
+		}
+		_touchDownTime = -1.0f;
+		_touchid = -1;
+	}
+
+	/// <summary>
+	/// With id -1 returns the first touch that is not cancelled. Otherwise it returns the touch with
+	/// that fingerId in any phase. Gives false and an empty Touch when there is no such touch, as
+	/// once that finger has lifted.
 	/// </summary>
 	private bool GetTouch (out Touch tou, int id = -1)
 	{
@@ -184,15 +194,11 @@
 		}
 
 
-		if(id==-1)
-		{
-			tou = touches[0];
-			return true;
-		}
-
 		for(int i =0;i<count;i++)
 		{
-			if(touches[i].fingerId==id)
+			// A cancelled touch must not start a press, but the tracked finger has to report it.
+			bool match = id==-1 ? touches[i].phase != TouchPhase.Canceled : touches[i].fingerId==id;
+			if(match)
 			{
 				tou = touches[i];
 				return true;
